Pressing Compress on the JPG form starts overwriting files at once, and lost JPEG quality cannot be recovered. With subfolders included, that can reach far more pictures than intended. Before anything is touched, show how many files, their total size and the quality, and let the user back out.

The button handler stores the folder and quality, collects the paths with GetJpgFiles, and goes directly on to the loop over them. Each file is then saved again at the quality and the new version takes its place when it is smaller. That step is lossy, and the user learns how many files were involved only after it has happened. A wrong folder, or the subfolder box ticked by mistake, is noticed too late.

The handler already holds the full list before the loop, so that is the natural point to ask. Asking earlier, before the paths are gathered, could only repeat the form's inputs and would miss the count, which is what reveals a mistake. Keeping backup copies would also protect the pictures, but it works against a form meant to free disk space. I put the question in a private method of the form, so the static Compress stays free of dialogs; the main window tests call it directly with a path and a quality and must keep working unattended.

Take three files of 200000 bytes each at quality 50. Today the loop begins immediately. With the change the form first says that 3 JPG files (585 KB) will be saved again at quality 50, since 600000 divided by 1024 truncates to 585. OK continues into the same loop, while Cancel returns before any file is opened for saving. For a folder with no matching files, files.Length is 0, the question is skipped and the handler carries on as it does now.

Cancel is the default button, so a stray Enter does not start the work. The folder and quality are stored before the question, so they are remembered even after a cancel, which suits someone who wants to correct one of them and try again. A check should pin down that cancelling leaves every file's length unchanged, and that an empty folder raises no question. Any automated test that presses the button itself on a folder with JPG files would now meet a dialog before the loop as well as the one after it, which still has to be checked.

@@ -71,6 +71,8 @@
 			folder = txtFolder.Text;
 			quality = nudQuality.Value;
 			string[] files = GetJpgFiles(folder, chkSubfolders.Checked);
+			// Without any files there is nothing to lose, so no question is asked.
+			if (files.Length > 0 && !ConfirmReplace(files)) return;
 			long saved = 0;
 			int done = 0;
 			foreach (string file in files)
@@ -101,6 +103,21 @@
 			jpg.CopyTo(all, 0);
 			jpeg.CopyTo(all, jpg.Length);
 			return all;
+		}
+
+		private bool ConfirmReplace(string[] files)
+		{
+			long total = 0;
+			foreach (string file in files)
+			{
+				total += new FileInfo(file).Length;
+			}
+			string question = files.Length.ToString() + " JPG files (" + (total / 1024).ToString()
+				+ " KB) will be saved again at quality " + quality.ToString() + ".\n"
+				+ "Each one that gets smaller replaces its original, and no copy is kept.\n\nContinue?";
+			// Cancel is the default button, because a replaced file cannot be brought back.
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
 		}
 
 		/// <summary>
